The point, box and ray queries on the physics core each hand back a single body. When several bodies overlap a point or a selection box, the caller gets whichever one the query reaches first, and a ray only yields the nearest hit. Area selection, splash effects and piercing shots need every body involved.

Please let callers get all bodies of a collision group at a point, in a box or along a ray. Each body should appear once however many shapes it has, and ray results should run from nearest to farthest. The existing queries must keep returning what they do today.

The need comes straight from how the present queries end. In the point query, a fixture that passes the shape test is stored in `myFixture` and the callback returns false, which stops the search. The comment there already admits the consequence: when shapes overlap, which body is returned depends on the query order. The box query does the same, only earlier, because it takes the first candidate in the group without any exact test.

The ray query loses bodies for a different reason. Its callback returns `fr`, which clips the ray at the hit, so later callbacks report only nearer fixtures and the last one kept is the closest. That is right for a line-of-sight check, but useless for a shot that passes through several targets. Everything behind the first body is either overwritten or never reported.

A caller could try to work around this by repeating a query and excluding what it has already found, but that means one full search per body, and it has to carry its own exclusion list. The search already visits every candidate if it is allowed to go on, so collecting inside the callback is both simpler and cheaper. I therefore want three sibling methods, `CheckForAllCollisions`, `CheckForAllAABBCollisions` and `CheckForAllRayCollisions`, which return a list and never stop early.

I considered giving the existing methods an extra parameter instead. They return one `IPhysicsBody`, and the ray forms also have `out` values for one point and one normal, so a list does not fit their shape. They are also very probably declared on the interface this class implements, and changing their signatures would break that. Separate names leave every current call exactly as it is; inside the old methods only comments change, to point readers at the new ones.

The main trap is bodies made of several fixtures. A query callback runs per fixture, so a body built from three convex parts that all touch the box would show up three times if I simply appended. With a single result this never matters, but a caller applying damage to each entry would notice at once. A small helper, `AddBodyInGroup`, applies the group filter and adds the wrapper only if the list does not hold it yet. The point and box methods share it. The linear `Contains` is fine for the handful of bodies such a query normally finds.

The ray needs more than that, because the order matters and callbacks are not guaranteed to arrive by distance. I keep the smallest fraction seen for each body in a dictionary and sort the bodies by it at the end. The callback always returns -1, which the present comment describes as ignoring the fixture, so the ray stays at full length and later bodies are still reported. Two bodies hit at exactly the same fraction have no defined order between them, which I accept.

Take a ray where body X has fixtures at fractions 0.7 and 0.5, body Y has one at 0.3, and the callbacks arrive as 0.7, 0.3, 0.5. Today the first hit clips the ray to 0.7, the second to 0.3, the hit at 0.5 is no longer reported, and the caller gets Y alone. With the new method X is recorded at 0.7, Y at 0.3, then X drops to 0.5, and the result is Y followed by X. For a point covered by two overlapping bodies of the requested group, the present query returns one of them and the new one returns both.

The group filter should behave as it does elsewhere, so I keep the same test on the body's first fixture and the same cast from the group to `Category`. The point method uses the same box of plus or minus 0.001 followed by `TestPoint`, and the box method compares bounding boxes only, with the upper left as the minimum corner. A miss gives an empty list, not null, so callers can loop without a check. Each call builds a fresh list, which means a caller can destroy bodies while walking through the result.

One thing remains to be checked outside this class. `PhysicsManager` creates this core and stores it in `Core`; if that member is typed as the interface, code going through it needs the interface to declare the new methods, or a cast. Adding public methods here is compatible either way, so I leave that step separate.

Tests should pin down two overlapping bodies at one point, a body with several fixtures in a box appearing once, a body outside the group being left out, and a miss giving an empty list. For the ray, a body with two fixtures and a nearer body should come back in order of their closest hits, while the single-result ray query still returns only the nearest.

@@ -431,7 +431,8 @@
 					{
 						myFixture = fixture;
 						// Returning false stops the query at the first hit. When shapes overlap,
-						// which body is returned depends on the query order.
+						// which body is returned depends on the query order. CheckForAllCollisions
+						// returns every body of a group instead.
 						return false;
 					}
 					return true; 
@@ -444,6 +445,40 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns every body of the group that contains the point, each one once and in no
+		/// particular order. The list is empty when nothing is hit.
+		/// </summary>
+		public List<IPhysicsBody> CheckForAllCollisions(Vector2D point, PhysicsCollisionGroup groupToCheck)
+		{
+			Vector2 simPoint = FUnitConv.ToSimUnits(point);
+			AABB aabb;
+			Vector2 delta = new Vector2(0.001f, 0.001f);
+			aabb.LowerBound = simPoint - delta;
+			aabb.UpperBound = simPoint + delta;
+			
+			Category cat = (Category)groupToCheck;
+			List<IPhysicsBody> bodies = new List<IPhysicsBody>();
+			
+			this.world.QueryAABB((Fixture fixture) => 
+			    {
+					if (fixture.TestPoint(ref simPoint)) AddBodyInGroup(fixture, cat, bodies);
+					return true;
+				},
+			    ref aabb);
+			
+			return bodies;
+		}
+		
+		private static void AddBodyInGroup(Fixture fixture, Category cat, List<IPhysicsBody> bodies)
+		{
+			Body body = fixture.Body;
+			if ((body.FixtureList[0].CollisionCategories & cat) == 0) return;
+			// Queries report fixtures, so a body with several of them can arrive repeatedly.
+			IPhysicsBody wrapper = (Farseer_PhysicsBody)body.WrapperOwner;
+			if (!bodies.Contains(wrapper)) bodies.Add(wrapper);
 		}
 		
 		public IPhysicsBody CheckForCollisions(Vector2D point, PhysicsCollisionGroup groupToCheck)
@@ -575,6 +610,7 @@
 			    {
 					Body body = fixture.Body;
 			    	if ((body.FixtureList[0].CollisionCategories & cat) == 0) return true;
+					// The first candidate ends the query. CheckForAllAABBCollisions collects all.
 					myFixture = fixture;
 					return false;
 				},
@@ -588,6 +624,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns every body of the group whose bounding box meets the given box, each one once.
+		/// As above, there is no exact shape test and upperLeft is the minimum corner.
+		/// </summary>
+		public List<IPhysicsBody> CheckForAllAABBCollisions(Vector2D upperLeft, Vector2D lowerRight, PhysicsCollisionGroup groupToCheck)
+		{
+			AABB aabb;
+			aabb.LowerBound = FUnitConv.ToSimUnits(upperLeft);
+			aabb.UpperBound = FUnitConv.ToSimUnits(lowerRight);
+			
+			Category cat = (Category)groupToCheck;
+			List<IPhysicsBody> bodies = new List<IPhysicsBody>();
+			
+			this.world.QueryAABB((Fixture fixture) => 
+			    {
+					AddBodyInGroup(fixture, cat, bodies);
+					return true;
+				},
+			    ref aabb);
+			
+			return bodies;
+		}
+		
 		public IPhysicsBody CheckForRayCollisions(Vector2D rayStart, Vector2D rayEnd, PhysicsCollisionGroup groupToCheck, Entity parentEntityToExclude, out Vector2D collisionPoint, out Vector2D collisionNormal)
 		{
 			Vector2 simRayStart = (Vector2)FUnitConv.ToSimUnits(rayStart);
@@ -604,6 +663,7 @@
 			normal = new Vector2D();
 			// Returning -1 ignores a fixture. Returning fr clips the ray at that hit, so later
 			// callbacks only report nearer fixtures and the last hit kept is the closest.
+			// CheckForAllRayCollisions never clips and so finds the bodies behind it too.
 			this.world.RayCast((fixture, p, n, fr) => 
 			                   {
 			                   	Body body = fixture.Body;
@@ -677,6 +737,34 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns every body of the group that the ray hits, each one once, ordered from nearest
+		/// to farthest by its closest hit. The list is empty when nothing is hit.
+		/// </summary>
+		public List<IPhysicsBody> CheckForAllRayCollisions(Vector2D rayStart, Vector2D rayEnd, PhysicsCollisionGroup groupToCheck)
+		{
+			Vector2 simRayStart = (Vector2)FUnitConv.ToSimUnits(rayStart);
+			Vector2 simRayEnd = (Vector2)FUnitConv.ToSimUnits(rayEnd);
+			
+			Category cat = (Category)groupToCheck;
+			Dictionary<IPhysicsBody, float> nearestHits = new Dictionary<IPhysicsBody, float>();
+			
+			// Always returning -1 leaves the ray at full length. Hits can come in any order.
+			this.world.RayCast((fixture, p, n, fr) => 
+			                   {
+			                   	Body body = fixture.Body;
+			                   	if ((body.FixtureList[0].CollisionCategories & cat) == 0) return -1;
+			                   	IPhysicsBody wrapper = (Farseer_PhysicsBody)body.WrapperOwner;
+			                   	float known;
+			                   	if (!nearestHits.TryGetValue(wrapper, out known) || fr < known) nearestHits[wrapper] = fr;
+			                   	return -1;
+			                   }, simRayStart, simRayEnd);
+			
+			List<IPhysicsBody> bodies = new List<IPhysicsBody>(nearestHits.Keys);
+			bodies.Sort((a, b) => nearestHits[a].CompareTo(nearestHits[b]));
+			return bodies;
+		}
+		
 		public void Remove(IJoint joint)
 		{
 			// The cast requires a Farseer_Joint, and the joint is removed from the current world.
